Almost every test in the Android suite repeats the same opening: it creates a Session and then drives it to the sign-in. The install-prompt test repeats its own setup twice, marking the bike service missing and waiting for a button, and it repeats the find-and-click code for the ignore and install buttons. Because of this, each test's intent is buried under boilerplate, and the install-prompt setup could drift between its two halves. I want the shared steps expressed once, with no check in any test dropped or weakened.

Five of the seven tests open the same way. They create a Session inside a using block and call s.ToSignIn() as the first statement. The install-prompt test has two halves, and each half has its own fixed opening: create a Session, set BikeAPI.ServiceInstalled to false, then call s.Start().Until(() => Session.Shows(text), what: "the install prompt"). Only the button text differs. Both halves then look up the drawn button by its text with System.Linq.Enumerable.First over GUI.Drawn and click one unit inside the top-left corner of its rect. The code is identical apart from the local variable name and the literal.

The cost is readability, and the two halves can drift apart. A reader has to skip two or three lines of ceremony before reaching what a test is about. In the install test, the comment explaining where the click lands sits only beside the first click, although the second click follows the same rule. If the click offset or the prompt wait ever changes, someone has to remember to change it in two places.

The obvious move is a helper that returns a Session already at the sign-in, so a test can write using (Session s = AtSignIn()). There is one subtlety. Today, if ToSignIn throws, it throws inside the using block and the Session is disposed. That matters because the Session clearly resets shared static state such as BikeAPI, LoginAPI, Main's statics and Debug.Exceptions. If a helper constructs the Session and the step throws before the helper returns, the using statement never gets the object, and the next test could start with dirty state. The helper therefore has to dispose the Session itself on failure and then rethrow.

The install-prompt setup needs the same protection, so I put the try/dispose/rethrow logic in one generic opener. It takes an Action<Session> that drives the new Session to the wanted point. AtSignIn passes s => s.ToSignIn(). AtInstallPrompt(button) passes a lambda that sets BikeAPI.ServiceInstalled = false and then runs the Start/Until wait for that button's text. This keeps the existing order: the Session is constructed first, then the flag is set, then Start is called. That order probably matters, because the Session's constructor likely resets the BikeAPI fakes, so setting the flag before construction could be undone.

For the disposal I cast to System.IDisposable rather than calling s.Dispose() directly. The using statement only guarantees that Session implements IDisposable. A cast works whether Dispose is public or implemented explicitly, so it relies on nothing beyond what the file already relies on.

I considered having ToSignIn and Start return the Session so the helpers could be chained, but those methods live in the harness and this change is about the test file alone. I also considered a helper for the repeated pattern of setting BikeAPI.SpeedValue and TurnValue and then calling s.Frames(2). I am leaving that alone. The calibration test sets only TurnValue and waits three frames, the wheel test sets both and waits two, and I do not know the declared type of those fields. A helper with int parameters could fail to compile if the fields are narrower. The gain there is smaller and the risk is real.

Replacing the wait for the LOGIN screen in the sign-in test with s.WaitScreen<GUILogin>() is also tempting. The explicit lambda checks both that the screen exists and that it is enabled. I do not know that WaitScreen checks the enabled flag, and swapping it in could loosen the test. That stays as it is.

The click helper, ClickDrawn(text), takes the first GUIDrawn whose Text equals the given string and calls GUI.Click(rect.x + 1, rect.y + 1). That is exactly what both halves do today. The comment about landing one unit inside the top-left corner moves onto the helper, where it now describes both clicks. In the test body, the comment about the prompt having an ignore and an install button stays. The explanation of the second Session stays too, because it still describes what the second block does.

Take an example. Suppose the ignore button is drawn with a rect whose x is 40 and y is 200. Today the first half clicks at (41, 201). With the helper, ClickDrawn("忽略") finds the same entry in GUI.Drawn and clicks at (41, 201) as well. If the install button sits at x 160 and y 200, both the current code and ClickDrawn("安裝") click at (161, 201). The Until message on a timeout is "the install prompt" in both cases, because the helper passes the same what argument.

Now the failure path, which the current code handles only because everything sits inside using. Suppose ToSignIn throws because the bike system never reaches its status. Today the exception leaves the using block and the Session is disposed. With the opener, the exception is caught, the Session is disposed through IDisposable, and the same exception is rethrown unchanged with a bare throw. So the test still fails with the original error and still cleans up. On success the opener returns the Session, and the test's using block owns it from then on, so normal disposal happens exactly once.

Every assertion stays where it was. That includes STATUS_OK, MagnetResist and SoftwareControl after pause, resume and shutdown. It includes the wheel-rate and lean values, the button consumption checks, the auth-key checks, the check that Main does not exist before the prompt is answered, status 2 after ignoring, and Host.QuitRequested after install. The calibration test keeps its own s.SignIn("rider1") opening, because it signs in by name rather than stopping at the sign-in.

The helpers are private statics placed at the top of the class, ahead of the first fact, so a reader meets them before the tests that use them. They add no new import. System.Action, System.IDisposable and System.Linq.Enumerable are written fully qualified, as the file already does for System.Linq and System.IO. After the change, each test body begins at the first line that matters to it, and the openings of the install-prompt halves differ only in the text they pass.

@@ -14,12 +14,53 @@
 
 public class AndroidTests
 {
+    // Creates a Session and drives it to the point a test starts from. If getting there throws,
+    // the Session is disposed before the exception goes on, because no using block owns it yet.
+    static Session Opened(System.Action<Session> reach)
+    {
+        Session s = new Session();
+        try
+        {
+            reach(s);
+            return s;
+        }
+        catch
+        {
+            ((System.IDisposable)s).Dispose();
+            throw;
+        }
+    }
+
+    // A Session that has reached the sign-in, where most tests here begin.
+    static Session AtSignIn()
+    {
+        return Opened(s => s.ToSignIn());
+    }
+
+    // A Session started with the bike service marked missing, waited on until the install prompt
+    // shows the button with the given text.
+    static Session AtInstallPrompt(string button)
+    {
+        return Opened(s =>
+        {
+            BikeAPI.ServiceInstalled = false;
+            s.Start().Until(() => Session.Shows(button), what: "the install prompt");
+        });
+    }
+
+    // The click lands one unit inside the top-left corner of the rect that was recorded when the
+    // button with the given text was drawn.
+    static void ClickDrawn(string text)
+    {
+        GUIDrawn button = System.Linq.Enumerable.First(GUI.Drawn, d => d.Text == text);
+        GUI.Click(button.Rect.x + 1, button.Rect.y + 1);
+    }
+
     [Fact]
     public void BikeStartUpReachesStatusOkWithNoResistanceAndFollowsPauseAndExit()
     {
-        using (Session s = new Session())
-        {
-            s.ToSignIn();
+        using (Session s = AtSignIn())
+        {
             Assert.Equal((int)BikeSensorSystem2.eBikeStatus.STATUS_OK, Main.g_pkMyBikeSystem.GetStatus());
             Assert.Equal(0, BikeAPI.MagnetResist);
             Assert.True(BikeAPI.SoftwareControl);
@@ -39,9 +80,8 @@
     [Fact]
     public void WheelRateAndLeanComeFromTheRawValues()
     {
-        using (Session s = new Session())
-        {
-            s.ToSignIn();
+        using (Session s = AtSignIn())
+        {
             // Two frames pass after each change so that the new raw values reach the input before
             // it is read.
             BikeAPI.SpeedValue = 450;
@@ -66,9 +106,8 @@
     [Fact]
     public void ButtonEventIsReadOnceAsItsEnumButton()
     {
-        using (Session s = new Session())
-        {
-            s.ToSignIn();
+        using (Session s = AtSignIn())
+        {
             s.Frames(10);
             // The press is sent as the raw value that getEBikeButtonValue gives for R_DOWN, so the
             // test covers the mapping from the enum to the raw value and back.
@@ -115,9 +154,8 @@
     [Fact]
     public void SignInWithANameOpensLoginWithTheRidersKey()
     {
-        using (Session s = new Session())
-        {
-            s.ToSignIn();
+        using (Session s = AtSignIn())
+        {
             // The name typed into the sign-in becomes the auth key held by Main.m_kNetBase.
             LoginAPI.TypeText("rider1");
             s.Until(() => Session.Screen<GUILogin>() != null && Session.Screen<GUILogin>().enabled, what: "LOGIN");
@@ -129,9 +167,8 @@
     [Fact]
     public void EmptySignInFailsAndShowsTheSignInAgain()
     {
-        using (Session s = new Session())
-        {
-            s.ToSignIn();
+        using (Session s = AtSignIn())
+        {
             // An empty name must open no LOGIN screen and leave the auth key empty. The test waits
             // until LoginAPI.Waiting is set again, which means the sign-in is asked for anew.
             LoginAPI.TypeText("");
@@ -144,17 +181,12 @@
     [Fact]
     public void WithoutTheBikeServiceThePromptOffersInstallOrGoingOn()
     {
-        using (Session s = new Session())
-        {
-            // With the bike service marked missing, start-up shows a prompt with an ignore button
-            // (忽略) and an install button (安裝). Main does not exist yet at that point.
-            BikeAPI.ServiceInstalled = false;
-            s.Start().Until(() => Session.Shows("忽略"), what: "the install prompt");
+        // With the bike service marked missing, start-up shows a prompt with an ignore button
+        // (忽略) and an install button (安裝). Main does not exist yet at that point.
+        using (Session s = AtInstallPrompt("忽略"))
+        {
             Assert.Null(Object.FindObjectOfType<Main>());
-            GUIDrawn ignore = System.Linq.Enumerable.First(GUI.Drawn, d => d.Text == "忽略");
-            // The click lands one unit inside the top-left corner of the rect that was recorded
-            // when the ignore button was drawn.
-            GUI.Click(ignore.Rect.x + 1, ignore.Rect.y + 1);
+            ClickDrawn("忽略");
             s.Until(() => Session.Screen<GUIdorlaTroLogin>() != null, what: "Main without the bike");
             // After the player chooses to go on without the bike, Main runs with bike status 2
             // rather than STATUS_OK.
@@ -162,12 +194,9 @@
         }
         // A second, fresh Session presses the install button instead, and within one frame the
         // host must have been asked to quit.
-        using (Session s = new Session())
-        {
-            BikeAPI.ServiceInstalled = false;
-            s.Start().Until(() => Session.Shows("安裝"), what: "the install prompt");
-            GUIDrawn install = System.Linq.Enumerable.First(GUI.Drawn, d => d.Text == "安裝");
-            GUI.Click(install.Rect.x + 1, install.Rect.y + 1);
+        using (Session s = AtInstallPrompt("安裝"))
+        {
+            ClickDrawn("安裝");
             s.Frames(1);
             Assert.True(Host.QuitRequested);
         }
